In the world boss list, a dead boss shows only its name and level. Players cannot see when it comes back, and its button stays in the dead look after the respawn time has passed unless a state or attention event redraws it. A boss killed while the panel is closed can also still look alive on reopening. Show the remaining respawn time after the name and level of each dead boss, keep it running, switch the button to alive once the time passes, and bring the buttons up to date whenever the panel opens.

The panel already has most of a countdown. There is a dictionary of labels keyed by boss id, m_DicCountDown, and UpdateCountDownTime walks its keys, compares each boss's respawn time with the server time, and either redraws the button or writes the time left. What is missing is the first step: nothing ever puts a label into that dictionary. The natural place is the block in ResetUnit that draws a dead boss, and that block only builds the name and level text and hands it to the label.

With an empty dictionary the loop runs zero times on every call. That costs two things. The player never sees a time, and the local switch from dead to alive never happens either, because it sits in the same loop. A dead button therefore waits for something else to redraw it, even though the respawn time and the server time are both at hand.

Take a level 60 boss with a respawn time of 1000 and a server time of 940. ResetUnit computes 1000 < 940, which is false, so the boss is dead and its label reads the name followed by "Lv.60". At server time 1001 the boss is alive by the same comparison, but nobody makes it, so the label and the dead look stay as they are.

After the change, the same boss at 940 reads its name, "Lv.60" and then the time left in brackets, as formatted by UITool.GetLeftTimeString. Each later pass writes the label again with the current remainder. At 1001 the comparison 1000 < 1001 holds, the button is redrawn as alive, and the boss leaves the dictionary. At exactly 1000 it still counts as dead, because both ResetUnit and UpdateCountDownTime use a strict less-than. I keep that boundary, so the two places cannot disagree.

The first design question is which label carries the time. The existing loop passes label.transform.parent to ResetUnit, which implies a label directly under the button. I know of no such node here, and looking one up by a guessed name would fail silently if the prefab lacks it. The Name label under the Die node is already found and filled by ResetUnit, so I put the time there. It needs no prefab work and it is shown exactly when the boss is dead.

That choice breaks the parent assumption. The parent of this label is the Die node, and ResetUnit called on Die would search for children such as Alive beneath it, find nothing useful, and leave the button dead without any error. Climbing two parents would work but would tie the code to the nesting depth. UpdateWorldBossState already takes a boss id, finds the button whose name matches and redraws it, so the countdown calls that when the time is up.

Registration belongs in ResetUnit, because every redraw of a button goes through it. It drops the boss's entry first and adds it again only in the dead branch. A boss that turns alive therefore disappears from the map by itself, whether the redraw comes from the server event or from the timer, and one that dies again is registered again. Doing it in InitUnitList instead would cover only the bosses that are dead when the list is built.

Removing an entry while UpdateCountDownTime is at work is safe, since the loop goes over a copied list of keys. A redraw can only touch the entry of the boss being handled, so the later keys in the copy are still present when their turn comes. The hidden-label check before the comparison can stay as it is.

The text itself needs one helper, used both for the first draw and for each tick; otherwise the label would lose the name on the first tick, because the present line writes only the time. The helper builds name, "Lv.", level and the bracketed time with MyStrBuilder, as the panel does elsewhere. I format the time before taking the builder, so a formatter that happens to use the same pool cannot interfere. On a tick the helper needs the base attribute row again, so the loop looks it up and skips the boss if either row is missing.

The other gap is on opening. OnEnable refreshes the right panel and registers the boss events, and OnDisable unregisters them. A death announced while the panel is closed therefore never reaches the buttons. The timer can only correct bosses that are already registered as dead, so a boss that died in the meantime would show as alive and have no countdown at all. Redrawing the visible buttons in OnEnable closes this, provided the player data pool keeps receiving boss updates while the panel is hidden, which it probably does but which should be checked.

I considered calling InitUnitList there instead. It would also rebuild the set of buttons and lay the grid out again, which goes beyond what is asked and could move the list under a selected boss. A plain walk over the active buttons that calls ResetUnit keeps order, scroll position and selection alone. Awake calls OnEnable right after building the list, so the first opening draws the buttons twice. That is wasted work for a short list, but the result is identical.

The rest of the program attaches this component to an object and holds a reference to it. Nothing in how it is created or called changes, since the new methods are private and the dictionary keeps its type. The comment on the dictionary does need to say that ResetUnit fills it, and that it holds dead bosses only.

Two points depend on things I have to confirm in the running client. GetLeftTimeString receives the respawn time, as the existing line already passes it, so I assume it expects an end time rather than a duration. The Name label under Die also has to hold a longer text, and depending on its overflow setting it may shrink or clip. If it looks cramped, the label width in the prefab is the thing to adjust.

A test should pin down the transitions with a controllable server time. With a respawn time of 1000, the label contains a bracketed time at 940 and at 1000, and at 1001 the Alive node is active, Die is inactive and the boss has no entry left. A second case disables the panel, marks an alive boss as dead and enables the panel again: the button must look dead and its time must run. A third kills a boss again after it has respawned and expects the countdown to return. It is also worth checking that the selected button stays selected across the automatic switch.

@@ -90,8 +90,9 @@
     private List<long> m_AttrNum = new List<long>();
     private Vector3 m_AttrTipPos = new Vector3(-58f, -48f, 0f);
     /// <summary>
-    /// Countdown labels keyed by boss id; UpdateCountDownTime walks it, and InitUnitList clears it
-    /// whenever the list is rebuilt.
+    /// Name labels of the dead bosses keyed by boss id, which also carry the respawn countdown.
+    /// ResetUnit adds a boss while it is dead and removes it once it is alive, UpdateCountDownTime
+    /// walks it, and InitUnitList clears it whenever the list is rebuilt.
     /// </summary>
     private Dictionary<int, UILabel> m_DicCountDown = new Dictionary<int, UILabel>();
 
@@ -234,6 +235,9 @@
         // Refreshes model, drops and counts for CurSelectId each time the panel opens.
         InitRightPanel();
 
+        // Boss events are not received while the panel is closed, so the buttons catch up here.
+        RefreshAllUnit();
+
         // These three registrations are undone one for one in OnDisable.
         CEventManager.Instance.RegisterEvent<int>(EEventType.Event_UpdateBossState, UpdateWorldBossState);  // 注册世界boss状态更新事件
         CEventManager.Instance.RegisterEvent<int, bool>(EEventType.Event_UpdateBossAttention, UpdateWorldBossAttention);  // 注册世界boss关注状态更新事件
@@ -499,6 +503,9 @@
         bool bAlive = bossRespawnTime < ServerTimeHelper.CurServerTime;
 
         UILabel label = null;
+        // Only dead bosses have a countdown; the Die branch below registers the label again.
+        m_DicCountDown.Remove(vData.Id);
+
         // 根据单位信息重置界面
         SetButtonSelect(trans, CurSelectId == vData.Id, !bAlive);
 
@@ -536,14 +543,12 @@
                 if (Tran != null)
                 {
                     label = Tran.GetComponent<UILabel>();
-                    label = Tran.GetComponent<UILabel>();
-                    StringBuilder sb = MyStrBuilder.Get();
-                    sb.Append(BossBaseAttrTable.Name );
-                    sb.Append("Lv." );
-                    sb.Append( BossBaseAttrTable.Level );
-                    string bossName = sb.ToString();
-                    MyStrBuilder.Recycle(sb);
-                    UIManager.SetLabel(label, bossName );
+                    if (label != null)
+                    {
+                        // Registered so UpdateCountDownTime keeps the time running.
+                        m_DicCountDown[vData.Id] = label;
+                        SetCountDownLabel(label, BossBaseAttrTable, bossRespawnTime);
+                    }
                 }
             }
         }
@@ -581,6 +586,46 @@
             // The danger marker shows when either piercing or resistance is below the boss's
             // requirement, the same test OnGotoBtnClick uses to block entry.
             T.gameObject.SetActive( m_Attack < vData.Penetrate || m_Defence < vData.Tenacity );
+        }
+    }
+
+    /// <summary>
+    /// 设置死亡boss的名字、等级和复活倒计时
+    /// </summary>
+    private void SetCountDownLabel(UILabel label, Tab_RoleBaseAttr BossBaseAttrTable, long nRespawnTime)
+    {
+        string strLeftTime = UITool.GetLeftTimeString(nRespawnTime);
+
+        // Same text as an alive boss, followed by the time left in brackets.
+        StringBuilder sb = MyStrBuilder.Get();
+        sb.Append(BossBaseAttrTable.Name);
+        sb.Append("Lv.");
+        sb.Append(BossBaseAttrTable.Level);
+        sb.Append("(");
+        sb.Append(strLeftTime);
+        sb.Append(")");
+        string strText = sb.ToString();
+        MyStrBuilder.Recycle(sb);
+        UIManager.SetLabel(label, strText);
+    }
+
+    /// <summary>
+    /// 刷新列表中所有可见的boss按钮
+    /// </summary>
+    private void RefreshAllUnit()
+    {
+        for (int i = 0; i < UnitList.transform.childCount; i++)
+        {
+            Transform trans = UnitList.transform.GetChild(i);
+            int nId = -1;
+
+            // Unused buttons are inactive and have no boss to show.
+            if (!trans.gameObject.activeSelf || !int.TryParse(trans.name, out nId))
+            {
+                continue;
+            }
+
+            ResetUnit(trans, DataInstance<Tab_WorldBoss>.Instance.GetDataById(nId));
         }
     }
 
@@ -1022,18 +1067,23 @@
             // switches it to the alive look; until then the label shows the time left.
             if (bAlive)  // 根据是否始存活进行处理（倒计时变化会导致存活状态改变）
             {
+                // The button is found by boss id, because the label sits inside the Die node and
+                // its parent is not the button.
+                UpdateWorldBossState(nKey);
+            }
+            else
+            {
                 Tab_WorldBoss Data = DataInstance<Tab_WorldBoss>.Instance.GetDataById(nKey);
-
-                if (Data != null)
+                if (Data == null)
                 {
-                    // The label's parent is passed as the button, so this relies on the label
-                    // being a direct child of its button.
-                    ResetUnit(label.transform.parent, Data);
+                    continue;
                 }
-            }
-            else
-            {
-                UIManager.SetLabel(label, UITool.GetLeftTimeString(nTimer));
+
+                Tab_RoleBaseAttr BossBaseAttrTable = DataInstance<Tab_RoleBaseAttr>.Instance.GetDataById(Data.Param);
+                if (BossBaseAttrTable != null)
+                {
+                    SetCountDownLabel(label, BossBaseAttrTable, nTimer);
+                }
             }
         }
     }
